Several console commands give no sign when they fail. QuickLoadA, QuickLoadB and QuickLoadUser say nothing when the user copy cannot be loaded. AnimateNpc does nothing, without a word, outside an explorable room, for an unknown prop, or for a prop without a player avatar. WinBattle is equally silent outside a battle room. QA and quest authors cannot tell a mistyped key from a broken feature. Each of these cases should leave a log message that states the reason and, where a name or prop key was given, includes it. What the commands do when they succeed must not change.

The three load commands all hand DEBUG_LoadUser a callback that acts only when success is true: it clears PlayerAvatarConfig and reconnects to the start room. When success is false the callback falls through and nothing is written. For someone at the console, a copy that was never made and a server that refuses the load look identical, because the game simply stays where it is.

AnimateNpc has the same problem in a more tangled form. It nests three conditions: the current room is an ExplorableRoomLogic, FindProp returns something, and the prop has a BasePlayer with an avatar. Only when all three hold does PlayAnimation run. If any of them fails, the method ends quietly, so three quite different mistakes all give the same empty result. WinBattle has a single condition, the BattleRoomLogic check, and is just as quiet when it does not hold.

For the load commands I could put a failure branch in each callback, but the three callbacks are identical apart from the name they load. QuickLoadUser already takes that name as its argument and does exactly what the other two do on success. So QuickLoadA and QuickLoadB can build their prefixed name and pass it to QuickLoadUser, and the failure message then lives in one place. The name sent to DEBUG_LoadUser is the same as before, and so are the steps on success and their order.

For AnimateNpc I prefer early returns to else branches on the nested conditions. With else branches, each message would end up far below the check it explains, in reverse order. Checking one thing at a time, reporting it and returning keeps reason and message together, and leaves the PlayAnimation call as the plain last step. The combined avatar condition has to be inverted carefully: "not null and avatar not null" becomes "null or avatar null", and the short circuit still protects the avatar access when there is no BasePlayer.

Severity needs some thought. A failed load means the command did not do the one thing it was asked to do, and the tester has to act on it, so I log it as an error. AnimateNpc and WinBattle are different. Quests run their start and completion text through ExecuteCommands, so an AnimateNpc line in such text probably sometimes runs when the NPC is absent, and that has been harmless so far. A warning makes it visible without treating it as a fault, and it also avoids tripping test runs that count any logged error as a failure.

Take a user named "p1" who runs QuickLoadA without ever having made an A copy. Today DEBUG_LoadUser is called with "USERCOPY_A_p1", the callback presumably receives false, and nothing more happens. Afterwards the same name goes out and the same false comes back, but the console shows "Failed to load user [USERCOPY_A_p1]". Because the full name is printed, the tester can also see which of the two slots was tried. When the callback receives true, the avatar config is still set to null and Reconnect is still called with GoToStartRoom.

Now take AnimateNpc with the prop key "NPC_Typo" and the trigger "Wave" in an explorable room that has no such prop. Under the present lines FindProp gives null, the inner block is skipped and the method ends. Under the new lines the method also ends without touching any avatar, but first it warns "Cannot animate: prop [NPC_Typo] not found". The same call from a battle room stops at the first check and names the room as the reason, so the author does not go hunting for a spelling mistake that is not there.

Three comments have to follow the behaviour. The one in QuickLoadUser says that failure does nothing, which stops being true. The one in AnimateNpc says that it does nothing in the three cases, and it should now say that the reason is logged. I reword the WinBattle comment for the same reason. The comments above the two slot loads describe only the name and the success path, so they stay correct.

One thing still has to be checked: whether FindProp or DEBUG_LoadUser already logs something of its own on failure. If so, there would be two messages for one event, which is acceptable, since the one added here ties the failure to the command and its argument. The signatures and attributes of the commands stay as they are, so existing command text should keep resolving to them.

A test should pin down both sides. With a failing load it should expect the error containing the full prefixed name, and no reconnect. For AnimateNpc it should expect one distinct warning for each of the three cases and no PlayAnimation call, then no warning and exactly one call when the avatar exists. WinBattle outside a battle room should give its warning, while in a battle room AutoWin should run as it does today.

@@ -574,57 +574,47 @@
 	{
 		// Loads the same name that QuickCloneA writes; on success the cached avatar config is
 		// cleared before reconnecting to the start room.
-		QuestSystem.QuestManager.Instance.DEBUG_LoadUser("USERCOPY_A_" + Singleton<GameCore>.Instance.SmartFox.MySelf.Name, (success) =>
+		QuickLoadUser("USERCOPY_A_" + Singleton<GameCore>.Instance.SmartFox.MySelf.Name);
+	}
+
+	[DevConsoleQA]
+	public void QuickCloneB()
+	{
+		// Same as QuickCloneA but with the B prefix, so two snapshots per user can coexist.
+		QuestSystem.QuestManager.Instance.DEBUG_CloneUser("USERCOPY_B_" + Singleton<GameCore>.Instance.SmartFox.MySelf.Name);
+	}
+
+	[DevConsoleQA]
+	public void QuickLoadB()
+	{
+		// Same as QuickLoadA for the B snapshot.
+		QuickLoadUser("USERCOPY_B_" + Singleton<GameCore>.Instance.SmartFox.MySelf.Name);
+	}
+	#endregion TestingThings
+
+	#region Quest
+	[DevConsoleQA]
+	public void QuickCloneUser(string username)
+	{
+		// The caller picks the copy name directly instead of the per-user A/B names.
+		QuestSystem.QuestManager.Instance.DEBUG_CloneUser(username);
+	}
+
+	[DevConsoleQA]
+	public void QuickLoadUser(string username)
+	{
+		// On success the avatar config is cleared and the game reconnects to the start room;
+		// failure only logs the name that could not be loaded.
+		QuestSystem.QuestManager.Instance.DEBUG_LoadUser(username, (success) =>
 		{
 			if (success)
 			{
 				Singleton<GameCore>.Instance.PlayerAvatarConfig = null;
 				Singleton<GameCore>.Instance.Reconnect(TransitionRoomMode.GoToStartRoom);
 			}
-		});
-	}
-
-	[DevConsoleQA]
-	public void QuickCloneB()
-	{
-		// Same as QuickCloneA but with the B prefix, so two snapshots per user can coexist.
-		QuestSystem.QuestManager.Instance.DEBUG_CloneUser("USERCOPY_B_" + Singleton<GameCore>.Instance.SmartFox.MySelf.Name);
-	}
-
-	[DevConsoleQA]
-	public void QuickLoadB()
-	{
-		// Same as QuickLoadA for the B snapshot.
-		QuestSystem.QuestManager.Instance.DEBUG_LoadUser("USERCOPY_B_" + Singleton<GameCore>.Instance.SmartFox.MySelf.Name, (success) =>
-		{
-			if (success)
-			{
-				Singleton<GameCore>.Instance.PlayerAvatarConfig = null;
-				Singleton<GameCore>.Instance.Reconnect(TransitionRoomMode.GoToStartRoom);
-			}
-		});
-	}
-	#endregion TestingThings
-
-	#region Quest
-	[DevConsoleQA]
-	public void QuickCloneUser(string username)
-	{
-		// The caller picks the copy name directly instead of the per-user A/B names.
-		QuestSystem.QuestManager.Instance.DEBUG_CloneUser(username);
-	}
-
-	[DevConsoleQA]
-	public void QuickLoadUser(string username)
-	{
-		// On success the avatar config is cleared and the game reconnects to the start room;
-		// failure does nothing.
-		QuestSystem.QuestManager.Instance.DEBUG_LoadUser(username, (success) =>
-		{
-			if (success)
-			{
-				Singleton<GameCore>.Instance.PlayerAvatarConfig = null;
-				Singleton<GameCore>.Instance.Reconnect(TransitionRoomMode.GoToStartRoom);
+			else
+			{
+				Debug.LogError("Failed to load user [" + username + "]");
 			}
 		});
 	}
@@ -806,21 +796,30 @@
 	[DevConsoleNonEssential]
 	public void AnimateNpc(string propKey, string trigger)
 	{
-		// Does nothing outside explorable rooms, for an unknown prop, or for a prop without a
-		// player avatar.
-		if (Singleton<GameCore>.Instance.CurrentRoomObject is ExplorableRoomLogic)
-		{
-			Prop prop = ExplorableRoomLogic.instance.FindProp(propKey);
-			if (prop != null)
-			{
-				BasePlayer base_player = prop.GetComponent<BasePlayer>();
-				if (base_player != null && base_player.avatar != null)
-				{
-					// The trigger name is passed to the avatar's animation unchanged.
-					base_player.avatar.PlayAnimation(trigger, false);
-				}
-			}
-		}
+		// Plays nothing outside explorable rooms, for an unknown prop, or for a prop without a
+		// player avatar; a warning says which of these stopped it.
+		if (!(Singleton<GameCore>.Instance.CurrentRoomObject is ExplorableRoomLogic))
+		{
+			Debug.LogWarning("Cannot animate prop [" + propKey + "] when not in an Explorable room");
+			return;
+		}
+
+		Prop prop = ExplorableRoomLogic.instance.FindProp(propKey);
+		if (prop == null)
+		{
+			Debug.LogWarning("Cannot animate: prop [" + propKey + "] not found");
+			return;
+		}
+
+		BasePlayer base_player = prop.GetComponent<BasePlayer>();
+		if (base_player == null || base_player.avatar == null)
+		{
+			Debug.LogWarning("Cannot animate: prop [" + propKey + "] has no player avatar");
+			return;
+		}
+
+		// The trigger name is passed to the avatar's animation unchanged.
+		base_player.avatar.PlayAnimation(trigger, false);
 	}
 	#endregion AI Player Commands
 
@@ -859,10 +858,14 @@
 	[DevConsoleQA]
 	public void WinBattle()
 	{
-		// Has no effect unless the current room is a battle room.
+		// Only logs a warning unless the current room is a battle room.
 		if (Singleton<GameCore>.Instance.CurrentRoomObject is BattleRoomLogic)
 		{
 			(Singleton<GameCore>.Instance.CurrentRoomObject as BattleRoomLogic).AutoWin();
+		}
+		else
+		{
+			Debug.LogWarning("Cannot win battle when not in a Battle room");
 		}
 	} // CommandManager.WinBattle()
 	#endregion BattleController
